Every entry in the multiplayer select list can be chosen as long as its row is on screen. The only ways to block input cover the whole list, so a screen that knows one particular entry must not be picked has to let the push through and reject it afterwards. Let callers mark single entries as unavailable, and make them available again, by data index. An unavailable entry should report neither a push nor a long press, and should stay blocked as rows scroll. Lists that never use this must behave as they do now.

The list shows a small number of button slots over a larger set of entries, and the index it hands back is the slot number plus the scroll offset. In GetPushBtn, any push other than -1 gets base.GetOfsBtnIdx(this.Offset) added and goes to the caller. Nothing there asks whether that entry may be chosen. The two long-press queries work the same way: they compare GetLongPressBtn with 0 or 1 and take the first slot that matches.

The enable pass in Run has the same gap. For each slot j it computes num as the offset plus j and clears flag2 only when num is below 0 or at least base.ObjNum. The comment there gives the full rule: no _btnFlg bit, an index in range, and the alpha flag. All of that concerns the list as a whole or the position of the row, never the entry itself. That is the cause of the need.

The state has to belong to the data index, not to the slot. If I disabled a button object directly, the block would stay on that physical row while the entries moved past it. The per-entry struct already carries what each entry needs, so a locked field fits there. Its default is false, so an entry nobody touches is selectable, as it is today. Naming it for the blocked state rather than the enabled one is deliberate: a default struct is then already right and needs no loop to set it up.

The caller gets SetEntryLock and IsEntryLocked. Both tolerate an index outside the data or a list that has not been sized: the setter does nothing and the query answers false. The false answer matters, because the query also runs inside the push and long-press paths. An index with no entry behind it must come out there exactly as it does now, and only a lock that somebody set may change a result.

Take an offset of 10 and a push on slot 2. Today GetPushBtn returns 12 whatever the caller thinks of entry 12. With entry 12 locked it returns -1, the value callers already treat as nothing pushed. With entry 12 unlocked it still returns 12. In the enable pass, with ObjNum 20 and the same offset, slot 2 gives num 12, which passes the range test today, so flag2 stays true. With the lock, flag2 becomes false for that slot, while slot 3, at num 13, is unaffected.

It is tempting to rely on the enable pass alone, since a disabled button probably produces no push. But the pass only runs when bit 1 of _updateFlg is raised, so a lock set between two Run calls has not reached the button yet, and a push in that gap would slip through. Checking again in the three queries closes it. The reverse, checking only in the queries, would leave the row looking and feeling pressable while ignoring the player, so I want both.

The harder part is keeping the buttons right when the window moves. A slot that was disabled for a locked entry may come to show an unlocked one, and the other way round. Scrolling probably forces a new enable pass when it starts and stops, but I do not want to depend on every offset change going through that. So Run records in _slotLock the lock it applied to each slot, and UpdateMenuIdx, which already walks the slots and knows the entry each one shows, compares the two. A difference raises bit 1.

Raising bit 1 on every UpdateMenuIdx would be simpler, but it would run the enable pass at moments when it does not run today, even for lists without a single lock. That could change when the alpha flags take effect. With the comparison, a list that never locks anything has false on both sides in every slot and never raises the extra bit, which is the compatibility I need.

For the same reason SetEntryLock raises bit 2, the copy to the buttons, rather than bit 1 directly. The caller probably locks entries while filling a freshly sized list, and at that point the alpha flags may not be computed yet, so an immediate enable pass could leave visible rows disabled. Going through UpdateMenuIdx puts the enable pass after the copy, at the cost of one more Run, and the checks in the queries cover that delay. The setter raises the bit only when the value changes, so repeating the same lock each frame costs nothing.

Long presses deserve a decision of their own. One could argue that a player should still be able to inspect a locked entry. I treat it as unavailable for both, because flag2 already stands for a slot that is out of use, and a partial state would need its own meaning on the button. In the query loops I put the lock test into the match condition, so a locked slot is passed over and the loop goes on to the next one. The comment saying that the first matching slot wins has to say so too, and the rule in Run's comment gains the lock.

Callers today size the list, fill the entries, poll the push and long-press queries and use the list-wide SetBtnEnable. None of those signatures change, and without a lock every query gives the index it gives now. Sizing the list again starts from fresh entries, so locks do not carry over. I say that in the setter's summary, since a caller that refreshes its search results has to lock again.

Tests should pin down a push on a locked entry returning -1 before and after the next Run, and the same push returning its index once unlocked. A long press on a locked slot should be skipped for both ids. Another case should lock an entry, move the window so that its slot shows a different entry, and expect that slot to become usable while the slot now showing the locked entry does not. Finally, an index of -1 or one equal to the entry count should be ignored by the setter and reported as not locked.

@@ -142,6 +142,12 @@
 		public string gateDiff;
 
 		public string gateName;
+
+		/// <summary>
+		/// True while the entry may not be pushed or long-pressed. The default leaves it
+		/// selectable.
+		/// </summary>
+		public bool locked;
 	}
 
 	private const int c_playerGuiNum = 7;
@@ -153,6 +159,12 @@
 	/// enables only slots whose flag is set.
 	/// </summary>
 	private bool[] _btnAlpha;
+
+	/// <summary>
+	/// Per-slot copy of the entry lock that Run last applied to the button. UpdateMenuIdx compares
+	/// it with the entry now shown to find out whether the button enables are out of date.
+	/// </summary>
+	private bool[] _slotLock = new bool[c_playerGuiNum];
 
 	private bool _preIsScroll;
 
@@ -172,6 +184,12 @@
 		if (pushBtn != -1)
 		{
 			pushBtn += base.GetOfsBtnIdx(this.Offset);
+			// A lock set since the last Run has not reached the button yet, so a push on a locked
+			// entry is dropped here as well.
+			if (this.IsEntryLocked(pushBtn))
+			{
+				return -1;
+			}
 		}
 		return pushBtn;
 	}
@@ -188,8 +206,9 @@
 		{
 			CguiMsBtnPlayer cguiMsBtnPlayer = this._childInfo[i].gui as CguiMsBtnPlayer;
 			// This method reports long-press id 0 and GetPressGodIdx reports id 1. The first
-			// matching slot wins and is converted to a data index; -1 means no slot matched.
-			if (cguiMsBtnPlayer.GetMenuCtrl().GetLongPressBtn() == 0)
+			// matching slot whose entry is not locked wins and is converted to a data index; -1
+			// means no slot matched.
+			if (cguiMsBtnPlayer.GetMenuCtrl().GetLongPressBtn() == 0 && !this.IsEntryLocked(i + base.GetOfsBtnIdx(this.Offset)))
 			{
 				argIdx = i + base.GetOfsBtnIdx(this.Offset);
 				break;
@@ -204,7 +223,7 @@
 		for (int i = 0; i < 7; i++)
 		{
 			CguiMsBtnPlayer cguiMsBtnPlayer = this._childInfo[i].gui as CguiMsBtnPlayer;
-			if (cguiMsBtnPlayer.GetMenuCtrl().GetLongPressBtn() == 1)
+			if (cguiMsBtnPlayer.GetMenuCtrl().GetLongPressBtn() == 1 && !this.IsEntryLocked(i + base.GetOfsBtnIdx(this.Offset)))
 			{
 				argIdx = i + base.GetOfsBtnIdx(this.Offset);
 				break;
@@ -438,6 +457,38 @@
 		this._playerInfo[index].ikesuNo = ikesuNo;
 		this._playerInfo[index].gateDiff = gateDiff;
 		this._playerInfo[index].gateName = gateName;
+	}
+
+	/// <summary>
+	/// Locks or unlocks a single entry by data index. A locked entry reports neither pushes nor
+	/// long presses, whichever slot shows it. InitSetObjectNum drops all locks, so they have to be
+	/// set again after the list is resized.
+	/// </summary>
+	public void SetEntryLock(int index, bool locked)
+	{
+		if (index < 0 || this._playerInfo == null || index >= this._playerInfo.Length)
+		{
+			return;
+		}
+		// Raises bit 2 rather than bit 1: UpdateMenuIdx then requests the enable pass itself when a
+		// visible slot is affected, and only after a pending layout rebuild has been done.
+		if (this._playerInfo[index].locked != locked)
+		{
+			this._playerInfo[index].locked = locked;
+			this._updateFlg |= 2;
+		}
+	}
+
+	/// <summary>
+	/// Returns whether the entry is locked. An index without an entry counts as not locked.
+	/// </summary>
+	public bool IsEntryLocked(int index)
+	{
+		if (index < 0 || this._playerInfo == null || index >= this._playerInfo.Length)
+		{
+			return false;
+		}
+		return this._playerInfo[index].locked;
 	}
 
 	protected override void CalcStartMove()
@@ -516,6 +567,12 @@
 				cguiMsBtnPlayer.SetTitleIcon(this._playerInfo[num].titleName, this._playerInfo[num].titleIcon, this._playerInfo[num].titleFrame);
 				cguiMsBtnPlayer.SetIkesuInfo(this._playerInfo[num].ikesuNo, this._playerInfo[num].gateDiff, this._playerInfo[num].gateName);
 				cguiMsBtnPlayer.UpdateDisp();
+				// The slot may now show an entry whose lock differs from the one last applied to
+				// the button, so ask Run for a new enable pass.
+				if (this._slotLock[i] != this._playerInfo[num].locked)
+				{
+					this._updateFlg |= 1;
+				}
 			}
 		}
 	}
@@ -610,13 +667,14 @@
 			for (int j = 0; j < 7; j++)
 			{
 				// A slot is enabled only when no _btnFlg bit is set, its data index lies in [0,
-				// ObjNum) and its alpha flag is on. Slots past the end of _btnAlpha count as
-				// visible. With ObjNum 3 and offset 0, slots 3 to 6 are still disabled by the
-				// index check.
+				// ObjNum), its entry is not locked and its alpha flag is on. Slots past the end of
+				// _btnAlpha count as visible. With ObjNum 3 and offset 0, slots 3 to 6 are still
+				// disabled by the index check.
 				bool flag2 = true;
 				bool flag3 = true;
 				int num = base.GetOfsBtnIdx(this.Offset) + j;
-				if (num < 0 || num >= base.ObjNum)
+				this._slotLock[j] = this.IsEntryLocked(num);
+				if (num < 0 || num >= base.ObjNum || this._slotLock[j])
 				{
 					flag2 = false;
 				}
